While a polygon is being built, a click on its first vertex just adds another vertex almost on top of the old one, and only a double click closes the outline. Once at least three vertices are placed, a single click within a few pixels of the first vertex should close the polygon with exactly the vertices already clicked. Hovering there should preview that closed outline. Double click must keep closing as it does today, an extra press after closing must not alter the finished polygon, and moving back over a placed vertex must never disturb the placed ones.

In the present HandleMouseDown the only way to finish an outline is the click_count >= 2 branch. Every press with click_count 1 goes to the other branch, which converts the position with Transformation2DTo3D and appends it, wherever it falls. Clicking the starting point again is the natural gesture for closing a polygon, and here it does the opposite: the outline gains one more vertex beside the first and the selection stays open, with camera rotation still locked.

Take A at (100, 100), B at (200, 100) and C at (200, 200), then a single press at (103, 104). Today m_PolygonPoints becomes four points, the last one almost on A, and IsSelectingPolygon stays true. What I want is that this press leaves A, B and C alone and finishes the selection. The offsets are 3 and 4, so the distance is 5, and with a tolerance of 6 the press counts as a hit on A. A press at (104, 105) has a squared distance of 41 against 36, so it still becomes a fourth vertex as it does now.

The comparison has to happen in 2D. The vertices are stored as 3D model coordinates, and a fixed distance there would mean a different distance on screen at each zoom level. The behaviour only has a conversion from 2D to 3D to call, and I don't want to assume that the model offers the reverse. So I keep the X and Y of the first press when the new list is created, and compare later positions with those. The positions are probably control pixels, since they arrive together with control_width and control_height. That still has to be checked, because the tolerance of 6 only makes sense in that unit.

A stored screen position is only good while the view stands still. The header says that a ViewUpdated event during a selection leaves selection mode, and leaving goes through the false side of the IsSelectingPolygon setter, where the saved lock flags are already set to null. I clear the first vertex position in the same place. Finishing, cancelling and a view update should then all drop it together, and nothing has to remember to reset it separately.

I make the two stored values nullable, as OriginalHorizontalRotationLock is, instead of adding a separate flag. The hit test answers no when no position is held. That matters if the release of a mouse button puts the behaviour back into selection mode after a view update between press and release, which the mouse up handling probably can do when only one vertex exists. In that case the old screen position is no longer trustworthy, and the user simply keeps the double click as the way to close.

The hit test also requires at least three placed vertices. With A and B only, a press near A cannot close anything valid, so it goes on adding a vertex exactly as now. The number three already governs this class in two forms: the double click wants more than three points because its own first press has added one, and FinaliseSelection wants at least three before it shows the outline. With a third rule depending on the same number I give it a name and use it in all three places, without changing what either existing comparison means.

The interaction with double clicks needs the most care. A user who is used to the present gesture may well double click on the first vertex. The first press now closes the polygon, and the second arrives with click_count 2. With four vertices A, B, C and D, the present check sees a count of 4, which is greater than 3, and removes D. FinaliseSelection then does nothing, because selection mode is already over. The list would have lost a vertex after it was handed to the model as the finished outline. So the double click branch must act only while a selection is active.

That condition also settles the same flaw in the present code for a third quick press after an ordinary double click. If five points are reduced to four and finalised, another press with a click count above one passes the count check and removes yet another point from the finished list. Whether the model keeps a reference to that list is something I can't tell from here, but a finished selection shouldn't be altered in either case. As a further effect, a double click that arrives before any list exists is ignored instead of dereferencing null.

For a double click away from the first vertex nothing changes. With A, B and C placed, the first press at a distant D gives four points, the second press removes the last one and finalises A, B and C. A double click on A with three vertices also ends with A, B and C: the first press closes, and the second finds no active selection. The two gestures therefore agree on the result.

Mouse moves need to match what a press would do. At present HandleMouseMoved appends the cursor point, displays the outline and takes the point off again. Near the first vertex that shows a tiny extra edge which the closing press would not produce. Within the tolerance I display the clicked vertices alone, the same list that FinaliseSelection displays, so the user sees the result before committing to it. I considered appending the first vertex a second time, but that gives the model a repeated point that the finished outline never contains.

The way the temporary point is removed also bothers me. m_PolygonPoints.Remove(m_PolygonPoints.Last()) searches from the front for an equal element. If the coordinate type compares by value, which I haven't confirmed, then a cursor that returns exactly to A while only A and B are placed makes the list A, B, A, and the call removes the first A, leaving B, A. This change invites people to move back to the first vertex, so that case becomes more likely. Removing by index takes the right element whatever equality means, and I use it for the double click as well.

HandleMouseDown would become crowded with all of this inside it, so I let it only decide between the three outcomes, and move adding a vertex and closing from a double click into small private methods. The 2D to 3D conversion is written out in both the press and the move handler, so it gets one shared method. The public signatures stay as they are, and MouseButtonBehaviourFactory, which constructs the behaviour from a view, needs no change.

There is a cost. Once three vertices exist, nobody can place a further vertex within 6 units of the first, unless they start over at a closer zoom. For a polygon selection I find that acceptable, since such a vertex would hardly change the enclosed area, and I keep the tolerance small for that reason. I also leave the distance inclusive, so a press exactly 6 units away still closes.

A test should use a fake view and model that record copies of the displayed lists, because the list is reused between calls. It should press A, B and C, then press at (103, 104), and expect a final display of exactly three points, with the rotation locks back in their earlier state. It should repeat this with four vertices and follow the closing press with one of click_count 2, expecting four points to remain. Further cases are a press near A with only two vertices, a press at (104, 105), a hover near A, a move exactly onto A with two vertices placed, and a ViewUpdated event followed by a fresh selection that starts somewhere else.

@@ -1,7 +1,8 @@
 /*
  * Builds an orthographic polygon selection from successive single clicks. Each press converts the
- * 2D cursor position to a 3D point through the model and appends it. Mouse moves show an edge
- * running from the last vertex to the cursor, and a double click closes the polygon. While a
+ * 2D cursor position to a 3D point through the model and appends it, and mouse moves show an edge
+ * running from the last vertex to the cursor. A double click closes the polygon. So does a single
+ * click on the first vertex once three vertices are placed; that click adds no vertex. While a
  * polygon is being built, camera rotation is locked through the IsSelectingPolygon setter, which
  * saves the camera's own lock state and restores it afterwards. A ViewUpdated event from the view
  * during a selection leaves selection mode, and Dispose detaches that handler.
@@ -20,6 +21,17 @@
     class OrthographicPolygonalSelectionMouseBehaviour : IMouseButtonBehaviour
     {
         private readonly IViewable<I3DSelectableViewModel> m_view;
+
+        /// <summary>
+        /// The smallest number of vertices that makes a valid polygon.
+        /// </summary>
+        private const int MinimumVertexCount = 3;
+
+        /// <summary>
+        /// How far from the first vertex, in the units of the 2D cursor position, a single click
+        /// may land and still close the polygon.
+        /// </summary>
+        private const double CloseTolerance = 6.0;
 
         public bool IsOutlineVisible { get; set; }
 
@@ -69,6 +81,11 @@
 
                     OriginalHorizontalRotationLock = null;
                     OriginalVerticalRotationLock = null;
+
+                    // The 2D position of the first vertex means nothing once the selection is left,
+                    // as the view may have changed by the time another one starts.
+                    m_FirstVertexX = null;
+                    m_FirstVertexY = null;
                 }
             }
         }
@@ -77,6 +94,13 @@
         /// each selection, and the field is null until then.
         /// </summary>
         List<I3DCoordinate> m_PolygonPoints;
+
+        /// <summary>
+        /// 2D cursor position at which the first vertex was clicked, used to recognise a click that
+        /// closes the polygon; null whenever that position is not known to be current.
+        /// </summary>
+        private double? m_FirstVertexX;
+        private double? m_FirstVertexY;
 
         /// <summary>
         /// Camera rotation lock flags as they were before the selection began; null whenever no
@@ -104,44 +128,95 @@
         /// <param name="control_height"></param>
         public void HandleMouseDown(I2DCoordinate position, int click_count, int control_width, int control_height)
         {
-            // The first press of a double click arrives as a single click and adds a vertex; the
-            // second press removes that vertex again. More than three points are required so that
-            // at least three remain. Example: clicks at A, B, C, then a double click at D: the
-            // first press gives A, B, C, D, and the second leaves A, B, C and finalises.
             if (click_count >= 2) // a double click...
             {
-                // if we can have a valid polygon...
-                if (m_PolygonPoints.Count() > 3)
-                {
-                    m_PolygonPoints.Remove(m_PolygonPoints.Last());
+                CloseFromDoubleClick();
+            }
+            else if (click_count == 1) // a single click...
+            {
+                if (WouldClosePolygon(position))
+                {
+                    // The click is on the first vertex, so the outline is complete as it stands.
                     FinaliseSelection();
                 }
-            }
-            else
-            {
-                // SingleClick
-                if (click_count == 1)
-                {
-                    // The first single click starts a new vertex list and enters selection mode,
-                    // which locks camera rotation.
-                    if (!IsSelectingPolygon)
-                    {
-                        m_PolygonPoints = new List<I3DCoordinate>();
-                        IsSelectingPolygon = true;
-                    }
-
-                    // Begin polygon selection...
-
-                    if (m_PolygonPoints != null)
-                    {
-                        // The 2D click position is converted to 3D by the model before it is
-                        // stored, and the outline is redrawn with the new vertex.
-                        m_PolygonPoints.Add(m_view.Model.Transformation2DTo3D(CoordinateFactory.Create2DCartesian(position.X, position.Y)));
-                        m_view.Model.DisplayOrthographicPolygonalSelection(m_PolygonPoints);
-                    }
-                }
-            }
-
+                else
+                {
+                    AddVertex(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the polygon on the second press of a double click. The first press arrives as a
+        /// single click and adds a vertex, which is removed again here. More than three points are
+        /// required so that at least three remain. Example: clicks at A, B, C, then a double click
+        /// at D: the first press gives A, B, C, D, and the second leaves A, B, C and finalises.
+        /// If the first press already closed the polygon, the second one is ignored.
+        /// </summary>
+        private void CloseFromDoubleClick()
+        {
+            // if we can have a valid polygon...
+            if (IsSelectingPolygon && m_PolygonPoints.Count() > MinimumVertexCount)
+            {
+                RemoveLastPoint();
+                FinaliseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Appends the clicked position as a vertex and redraws the outline. The first vertex
+        /// starts a new list and enters selection mode, which locks camera rotation.
+        /// </summary>
+        private void AddVertex(I2DCoordinate position)
+        {
+            if (!IsSelectingPolygon)
+            {
+                m_PolygonPoints = new List<I3DCoordinate>();
+                IsSelectingPolygon = true;
+                m_FirstVertexX = position.X;
+                m_FirstVertexY = position.Y;
+            }
+
+            m_PolygonPoints.Add(ToModelPoint(position));
+            m_view.Model.DisplayOrthographicPolygonalSelection(m_PolygonPoints);
+        }
+
+        /// <summary>
+        /// True if a single click at the position closes the polygon: enough vertices are placed,
+        /// and the position is within the tolerance of the first one.
+        /// </summary>
+        private bool WouldClosePolygon(I2DCoordinate position)
+        {
+            if (!IsSelectingPolygon || m_PolygonPoints.Count < MinimumVertexCount)
+            {
+                return false;
+            }
+
+            if (!m_FirstVertexX.HasValue || !m_FirstVertexY.HasValue)
+            {
+                return false;
+            }
+
+            double dx = position.X - m_FirstVertexX.Value;
+            double dy = position.Y - m_FirstVertexY.Value;
+
+            return dx * dx + dy * dy <= CloseTolerance * CloseTolerance;
+        }
+
+        /// <summary>
+        /// Converts a 2D cursor position to a 3D point through the model.
+        /// </summary>
+        private I3DCoordinate ToModelPoint(I2DCoordinate position)
+        {
+            return m_view.Model.Transformation2DTo3D(CoordinateFactory.Create2DCartesian(position.X, position.Y));
+        }
+
+        /// <summary>
+        /// Removes the last point by index, so that an equal vertex earlier in the list is safe.
+        /// </summary>
+        private void RemoveLastPoint()
+        {
+            m_PolygonPoints.RemoveAt(m_PolygonPoints.Count - 1);
         }
 
         /// <summary>
@@ -184,16 +259,21 @@
         {
             if(IsSelectingPolygon)
             {
+                if (WouldClosePolygon(position))
+                {
+                    // Show the outline that a click here would finalise.
+                    m_view.Model.DisplayOrthographicPolygonalSelection(m_PolygonPoints);
+                    return;
+                }
+
                 // The cursor point is appended only for display, giving an edge from the last
                 // vertex to the cursor. It is then removed, so the list keeps only clicked
                 // vertices.
-                var m_AdditionalPointPosition = m_view.Model.Transformation2DTo3D(CoordinateFactory.Create2DCartesian(position.X, position.Y));
-
-                m_PolygonPoints.Add(m_AdditionalPointPosition);
+                m_PolygonPoints.Add(ToModelPoint(position));
 
                 m_view.Model.DisplayOrthographicPolygonalSelection(m_PolygonPoints);
 
-                m_PolygonPoints.Remove(m_PolygonPoints.Last());
+                RemoveLastPoint();
             }
         }
 
@@ -231,7 +311,7 @@
 
 
                 // if we have a valid selection...
-                if (m_PolygonPoints.Count >= 3)
+                if (m_PolygonPoints.Count >= MinimumVertexCount)
                 {
                     m_view.Model.DisplayOrthographicPolygonalSelection(m_PolygonPoints);
                 }
